Rendering the player character does more dictionary work than it needs to. Each body part and clothing piece is looked up in the manifest's asset table twice, and the default clothing set is fetched again by its key for every piece added to it. This runs at the start of every character preset card and again once the preset screens finish. Rendering should do each lookup once, with the same assets sent in the same order and the same log output.

`AssignAssetsDefaultCharacter` sends each of Body, Head, Eyes, Mouth, Nose and Hair to the renderer with a `ContainsKey` check followed by the indexer on `datastore.manifestData.assets`. That hashes the same asset id twice. The clothing loop does the same for every non-"name" entry. The default clothing set is also reached through `defaultCharacter.clothingSets["-L031c_-H4eapwjRY-OQ"]` once for each of Shirt, FaceDeco, Earrings and Hat. After that, the outer loop walks `clothingSets`, although the code above it replaced that dictionary with one that holds only the default set. None of this is expensive on its own. It is pure overhead, though, on the routine that puts the player character on screen each time a preset card runs, and the method is short enough to make lean.

I plan a small private helper that does a single `TryGetValue` on the asset table and hands the found asset to `AssignCharacterAsset("PLAYER_CHARACTER", ...)`. The six body-part calls then become one line each, in the same order. Hair keeps its own `!= null` guard, and the other five keep having none. I am keeping that difference on purpose. `TryGetValue` with a null key throws the same `ArgumentNullException` that `ContainsKey` throws today, so a missing Body still fails in the same way. Adding a null check to every part would quietly change which characters render. For clothing, I build the default set as a local first, put it into the fresh `clothingSets`, add Shirt, FaceDeco, Earrings and Hat to that local, and loop over the local directly. The loop keeps its `clothing.Value != null` and `"name"` conditions and its `Debug.Log` of key and value. It fetches the asset through `TryGetValue`, so the log fires only for known assets, as it does now. The `out` variable is typed `AssetData`, which is probably the value type of the asset table, since `AssignOutfit` receives the same objects. The compiler will confirm that.

I considered caching the default set on the character, or skipping renderer calls for assets that have not changed. Either would change what the renderer receives, and that belongs to `StoryRenderer`, not to this card. The comment saying that existing clothing sets are discarded stays true, because `clothingSets` is still reassigned to a dictionary that holds only the default set.

Here is an example. Body is "b1" and known, Hair is null, Shirt is "s1" and known, and Hat is "h9" and unknown. Today that costs two lookups for "b1", two lookups of the outer key while building, and two for "s1" plus one failed probe for "h9". After the change it is one lookup for "b1", one for "s1" and one probe for "h9", with no outer-key lookups. In both versions the renderer receives b1, then s1. The log shows "Shirt s1" only, and the colour set is applied last.

A test should drive the method with a character whose parts are a mix of known, unknown and null ids. It should assert the exact sequence of `AssignCharacterAsset` calls and the resulting `clothingSets` content, including the "name" → "default" entry. It should also check that a null Body still throws.

@@ -63,67 +63,65 @@
     }
 
     /// <summary>
+    /// Sends the asset with this id to the renderer when the manifest knows it, with one lookup.
+    /// </summary>
+    private void AssignKnownAsset(string assetId)
+    {
+        AssetData asset;
+        if (datastore.manifestData.assets.TryGetValue(assetId, out asset))
+        {
+            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", asset);
+        }
+    }
+
+    /// <summary>
     /// Sends each body-part asset that the manifest knows to the renderer, skipping unknown ids. It
     /// then rebuilds the clothing sets as one default set holding whichever of Shirt, FaceDeco,
     /// Earrings and Hat are set, sends those assets too, and applies the colour set last.
     /// </summary>
     private void AssignAssetsDefaultCharacter(CharacterData defaultCharacter) {
-        if (datastore.manifestData.assets.ContainsKey(defaultCharacter.Body)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Body]);
-        }
-        if (datastore.manifestData.assets.ContainsKey(defaultCharacter.Head)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Head]);
-        }
-
-        if (datastore.manifestData.assets.ContainsKey(defaultCharacter.Eyes)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Eyes]);
-        }
-
-        if (datastore.manifestData.assets.ContainsKey(defaultCharacter.Mouth)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Mouth]);
-        }
-
-        if (datastore.manifestData.assets.ContainsKey(defaultCharacter.Nose)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Nose]);
-        }
-        if (defaultCharacter.Hair != null && datastore.manifestData.assets.ContainsKey(defaultCharacter.Hair)) {
-            storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[defaultCharacter.Hair]);
+        AssignKnownAsset(defaultCharacter.Body);
+        AssignKnownAsset(defaultCharacter.Head);
+        AssignKnownAsset(defaultCharacter.Eyes);
+        AssignKnownAsset(defaultCharacter.Mouth);
+        AssignKnownAsset(defaultCharacter.Nose);
+        if (defaultCharacter.Hair != null) {
+            AssignKnownAsset(defaultCharacter.Hair);
         }
 
         // Any clothing sets already on the character are discarded here, so after this call only
         // the default set remains.
+        var defaultSet = new Dictionary<string, string>{ {"name", "default"} };
         defaultCharacter.clothingSets = new Dictionary<string, Dictionary<string, string>>
         {
-            { "-L031c_-H4eapwjRY-OQ", new Dictionary<string, string>{ {"name", "default"} } }
+            { "-L031c_-H4eapwjRY-OQ", defaultSet }
         };
 
         if (defaultCharacter.Shirt != null)
         {
-            defaultCharacter.clothingSets["-L031c_-H4eapwjRY-OQ"].Add("Shirt", defaultCharacter.Shirt);
+            defaultSet.Add("Shirt", defaultCharacter.Shirt);
         }
         if (defaultCharacter.FaceDeco != null)
         {
-            defaultCharacter.clothingSets["-L031c_-H4eapwjRY-OQ"].Add("FaceDeco", defaultCharacter.FaceDeco);
+            defaultSet.Add("FaceDeco", defaultCharacter.FaceDeco);
         }
         if (defaultCharacter.Earrings != null)
         {
-            defaultCharacter.clothingSets["-L031c_-H4eapwjRY-OQ"].Add("Earrings", defaultCharacter.Earrings);
+            defaultSet.Add("Earrings", defaultCharacter.Earrings);
         }
         if (defaultCharacter.Hat != null)
         {
-            defaultCharacter.clothingSets["-L031c_-H4eapwjRY-OQ"].Add("Hat", defaultCharacter.Hat);
-        }
-
-        foreach (var clothingSet in defaultCharacter.clothingSets)
-        {
-            foreach (var clothing in clothingSet.Value)
-            {
-                // The "name" entry is a label, not an asset id, so it is not sent to the renderer.
-                if (clothing.Value != null && clothing.Key != "name" && datastore.manifestData.assets.ContainsKey(clothing.Value))
-                {
-                    Debug.Log(clothing.Key + " " + clothing.Value);
-                    storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", datastore.manifestData.assets[clothing.Value]);
-                }
+            defaultSet.Add("Hat", defaultCharacter.Hat);
+        }
+
+        foreach (var clothing in defaultSet)
+        {
+            // The "name" entry is a label, not an asset id, so it is not sent to the renderer.
+            AssetData asset;
+            if (clothing.Value != null && clothing.Key != "name" && datastore.manifestData.assets.TryGetValue(clothing.Value, out asset))
+            {
+                Debug.Log(clothing.Key + " " + clothing.Value);
+                storyRenderer.AssignCharacterAsset("PLAYER_CHARACTER", asset);
             }
         }
         storyRenderer.AssignColorSet("PLAYER_CHARACTER", defaultCharacter);
